Rework how the text encoder turns each name into its quoted field. Today the quote doubling, the length limit, the check for a split doubled quote and the character-by-character copy are tangled together inside the slot loop, and the whole output line is rebuilt for every single character of every name. That makes the cutting rule hard to verify and wastes work on full records. The rule should be readable and checkable on its own, with no per-character rebuilding of the line. The encoded output must stay exactly as it is for every name, including names cut at the limit.

The slot loop does two jobs at once. It lays out forty font-size/text pairs, and inside the branch for an existing name it also works out what that name's text looks like once escaped and cut. The second job takes most of the body: a Replace that doubles the quotes, a clamp to 110, a Split on the quote character to see whether the clamp landed inside a doubled quote, and then a loop that copies the surviving characters one at a time. A reader has to hold all of that in mind just to see that a slot is a number, a comma and a quoted string.

The copy loop is also the expensive part. The variable line is a plain string, so each += on it creates a new string holding everything written so far. A name that fills the limit costs 110 such steps for its characters alone, and forty of them cost 4,400, each one copying a line that keeps growing. The loop also decrements correctLength on every pass, although nothing reads it after the clamp, which suggests a limit still being tracked when it is not.

The cutting rule is correct today but indirect. It cuts first and repairs afterwards: an even number of parts from Split means an odd number of quotes in the prefix, so one character is dropped. I would rather decide before writing. If I walk the unescaped name, an ordinary character needs one position and a quote needs two, and I stop at the first character that does not fit. A doubled quote can then never be split, and the parity check has no reason to exist.

Replacing only the inner loop with a Substring would remove the repeated copying, but it would leave the clamp and the parity repair in the middle of the layout code. Turning the whole line into a StringBuilder is possible too, but once a name arrives as a finished string there are only two appends to line per slot, at most eighty for the forty slots, so the header code can stay as it is. A private static method taking the raw text and returning the encoded text is the smallest shape that solves both problems. The limit and the slot count become named constants beside it.

The cut has to match exactly, so I check the boundary. Take 109 letters followed by a quote and an x. Today the escaped text is 112 characters, the clamp gives 110, that prefix holds one quote, Split returns two parts, and the length drops to 109: only the letters remain. With the walk, 109 positions are used when the quote asks for two, 111 exceeds 110, and the walk ends with the same 109 letters. It has to end there and not merely skip the quote, because otherwise the x would slip into the free position and the output would differ.

The neighbouring case is 108 letters and a quote. Today that is exactly 110 escaped characters, three parts from Split, and nothing is dropped. In the walk 108 plus 2 equals 110, which is not over the limit, so both halves are kept. A short name such as Say "Hi" has 8 characters and becomes 10 either way, with both quotes doubled.

Little else has to move. An empty name still yields an empty pair of quotes, and a null text still fails with a null reference, since the walk dereferences it just as Replace does. The text is still encoded before the font size is converted. The limit keeps counting char values, so characters outside the basic plane are treated as before. The device class creates this encoder with itself as the only argument, and that constructor is unchanged.

A test should pin the complete field for the two boundary names above, for a name of 60 quotes, which must keep 55 doubled ones, and for a plain name longer than 110 characters. A record with fewer than forty names is worth including too, so that the unused slots are still seen to come out as two commas.

@@ -19,6 +19,9 @@
 {
     internal sealed class TextWriter : Dps5600EncodeJobBase
     {
+        private const int TextSlotCount = 40; //Number of font size/text pairs in a line.
+        private const int MaximumTextLength = 110; //Maximum length of line text.
+
         public TextWriter(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -35,27 +38,16 @@
             line += Convert.ToByte(textFile.FlagForDeleting) + ","; //Flag for deleting
             // Only the first forty names are written; a longer list loses the rest.
             int nameCount = textFile.TextNames.Count;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < TextSlotCount; i++)
             {
                 if (i < nameCount)
                 {
-                    // The limit counts escaped characters, so a name with quotes keeps fewer
-                    // visible characters.
-                    int correctLength = 110; //Maximum length of line text.
                     YapDigiDeviceString textName = textFile.TextNames[i];
-                    // The escaped text is a copy, so the record itself keeps its quotes as they are.
-                    string text = textName.Text.Replace("\"", "\"\"");
-                    int textLength = text.Length;
-                    if (textLength > correctLength) textLength = correctLength;
-                    // Split on a prefix with an odd quote count yields an even number of parts,
-                    // which shows the cut split a doubled quote; dropping one character restores
-                    // the pair.
-                    if (text.Substring(0, textLength).Split('"').Length % 2 == 0) textLength--;
+                    // The encoded text is a copy, so the record itself keeps its quotes as they are.
+                    string text = EncodeText(textName.Text);
                     // Each slot writes the numeric font-size code first, then the quoted text.
                     line += (int)ToDps5600FontSizeType(textName.FontSize) + ",";
-                    line += "\"";
-                    for (int j = 0; j < textLength; j++, correctLength--) line += text[j];
-                    line += "\",";
+                    line += "\"" + text + "\",";
                 }
                 else
                     line += ",,"; //Line of text - font size and text
@@ -68,5 +60,21 @@
             sw.Flush();
         }
 
+        // Doubles the quotes of a name and cuts the result to MaximumTextLength characters. The
+        // limit counts escaped characters, so a name with quotes keeps fewer visible characters.
+        private static string EncodeText(string text)
+        {
+            StringBuilder encoded = new StringBuilder(MaximumTextLength);
+            foreach (char character in text)
+            {
+                // A quote needs room for both of its halves, so a doubled quote is never split.
+                int width = character == '"' ? 2 : 1;
+                // The name ends at the first character that does not fit; later ones are not tried.
+                if (encoded.Length + width > MaximumTextLength) break;
+                encoded.Append(character, width);
+            }
+            return encoded.ToString();
+        }
+
     }
 }
